The lookups and the reward collection in the consumable item master repeat the same patterns. Every finder checks the key and then reads the dictionary a second time. Loading copies each row into three collections by hand. The "all rewards" variant builds a throwaway all-true flag array just to reuse the filtered path. This makes it easy for the collections or the two reward paths to drift apart. I want the same results, nulls and exceptions as today, with each of these pieces written once, so that future edits to loading, lookup or reward selection only have to be made in one place.

Today the master keeps three collections: `AllEntry`, `cache` keyed by `ItemID`, and `cacheByIcon` keyed by `IconName`. `InitInstance` fills them by writing `TheInstance.AllEntry.Add(e)`, `TheInstance.cache[e.ItemID] = e` and `TheInstance.cacheByIcon[e.IconName] = e` inline in the row loop. The rule that ties the three together is that every row lands in all three, and a duplicate key overwrites the earlier cache entry. That rule lives only in those three lines and in the comment above the loop. If a fourth index is ever added, or rows come from a second source, the rule has to be copied again. I want one private instance method that registers an entry in all three collections. The loop calls it and nothing else.

The two finders duplicate a different pattern. `GetItemById` formats `"item_{0:D3}"` and then does `ContainsKey` followed by the indexer on `cache`. `GetItemByIcon` does the same pair on `cacheByIcon`. Each hit costs two hash lookups, and the null-on-miss convention is written twice. A single private helper that takes the dictionary and key and uses `TryGetValue` covers both. Each public finder then becomes a one-line call. On a null key, `ContainsKey` and `TryGetValue` both throw `ArgumentNullException`, so a null `iconId` fails exactly as before. The formatting in `GetItemById` stays untouched, so 7 still becomes "item_007" and 1234 still becomes "item_1234", and the doc comment stays accurate.

The reward side is the most awkward part. `GetAllItemEntries` ignores its `updated` argument and calls `GetItemEntries(new bool[] { true, true, true }, rewards)`. It fakes a selection array only to get through a loop that was written for a different question. `GetItemEntries` hardcodes 3 as the loop bound. It bails with `if (updated.Length <= i) { return result; }` inside the loop, and it does `ContainsKey` plus the indexer on `rewards`. The real shared logic is simpler: walk slots 0 up to some count, skip the unselected ones, map slot i to key i + 1, skip missing keys, and keep the rest in order. I'll pull that into a private collector that takes the count, a selection predicate and the rewards. `GetAllItemEntries` passes the full slot count and a predicate that is always true. `GetItemEntries` passes `Math.Min(updated.Length, RewardSlotCount)` and `i => updated[i]`.

I thought about the other shape the code hints at. I could keep `GetItemEntries` as the single implementation and just hoist the all-true array into a static field. That keeps the fake-array indirection and adds a shared mutable array that any caller could corrupt. A predicate states the intent directly. `Func` and `Math` both come from `System`, which the file already imports, so no new import is needed. I also considered object initializers for the entries, but the file never uses them, so I keep the explicit field assignments.

The early return needs care. In the current loop, hitting `updated.Length <= i` stops everything. Because i only grows, that is the same as bounding the loop at the smaller of the array length and 3. Taking the minimum up front reproduces it exactly. Slots past 3 are never read in either version, so a five-element `updated` still only looks at keys 1 to 3, just as the doc comment says. The comment remains true word for word.

Exceptions should also match. If `updated` is null, the current code throws `NullReferenceException` on `updated.Length` at i = 0. The new code evaluates `updated.Length` inside `Math.Min` before the call, and throws the same exception. If `rewards` is null, the current code only touches it once a slot is selected. The collector also only calls `TryGetValue` after the predicate passes. So an empty `updated` with a null `rewards` still returns an empty list. `GetAllItemEntries` still never reads `updated`, so QuestClearCheck can keep passing whatever it passes now.

Here is a concrete case. Take rewards {1: A, 3: C} and updated { true, true }. The current code adds A at i = 0 and skips i = 1 because key 2 is missing. At i = 2 it sees `2 <= 2` and returns [A]. The new code computes a count of min(2, 3) = 2, adds A, skips slot 1 and returns [A]. `GetAllItemEntries` with the same rewards gives [A, C] under both versions, since all three slots are selected and key 2 is absent.

A second case: updated { false, true, true } with rewards {2: B, 3: C, 4: D}. Both versions skip slot 0 and return [B, C], never D. Order follows slot order, so QuestCheck and DungeonResultScene, which probably animate results in list order, see no change.

The names callers use stay as they are: `GetItemById`, `GetItemByIcon`, `GetItemEntries`, `GetAllItemEntries`, `RewardResultEntry`, and the public `AllEntry`, `cache` and `cacheByIcon` fields. The new helpers and the slot-count constant are private. The comment above the row loop in `InitInstance` still describes the duplicate-key behaviour correctly. I'll put the same note on the registration method, where the behaviour now lives.

A test should pin down a few things. Loading two rows that share an ItemID should leave two entries in `AllEntry` and the second one in `cache`. `GetItemById(7)` and `GetItemByIcon` should return null on a miss, and a null icon should still throw `ArgumentNullException`. For rewards, the two examples above should give the expected lists. An empty or null `updated` with a null `rewards` should give an empty list or `NullReferenceException` respectively. `GetAllItemEntries(null, rewards)` should return every present key from 1 to 3.

@@ -30,6 +30,14 @@
     this.cacheByIcon = new Dictionary<string, ComsumableItemEntry>();
   }
 
+  // Keeps AllEntry and both caches in step. A repeated ItemID or IconName overwrites the
+  // earlier cache entry, while AllEntry keeps every row.
+  private void Register(ComsumableItemEntry e) {
+    this.AllEntry.Add(e);
+    this.cache[e.ItemID] = e;
+    this.cacheByIcon[e.IconName] = e;
+  }
+
   public static string AssetBundlePath { 
     get {
       return "assets/exportitemroot/tables/comsumable_items.txt.asset.mobile";
@@ -49,9 +57,7 @@
       e.ItemName = col[2];
       e.ItemDescription = col[3];
 
-      TheInstance.AllEntry.Add(e);
-      TheInstance.cache[e.ItemID] = e;
-      TheInstance.cacheByIcon[e.IconName] = e;
+      TheInstance.Register(e);
     }
   }
 
@@ -60,15 +66,17 @@
   /// null when absent.
   /// </summary>
   public static ComsumableItemEntry GetItemById(int id) {
-    var targetId = string.Format("item_{0:D3}", id);
-    if (!TheInstance.cache.ContainsKey(targetId)) { return null; }
-
-    return TheInstance.cache[targetId];
+    return FindIn(TheInstance.cache, string.Format("item_{0:D3}", id));
   }
 
   public static ComsumableItemEntry GetItemByIcon(string iconId) {
-    if (!TheInstance.cacheByIcon.ContainsKey(iconId)) { return null; }
-    return TheInstance.cacheByIcon[iconId];
+    return FindIn(TheInstance.cacheByIcon, iconId);
+  }
+
+  // Single lookup shared by the id and icon paths; null when the key is absent.
+  private static ComsumableItemEntry FindIn(Dictionary<string, ComsumableItemEntry> table, string key) {
+    ComsumableItemEntry entry;
+    return table.TryGetValue(key, out entry) ? entry : null;
   }
 
   public class RewardResultEntry {
@@ -76,7 +84,7 @@
   }
 
   public static List<RewardResultEntry> GetAllItemEntries(bool[] updated, Dictionary<int, QuestMaster.QuestEntry> rewards) { 
-    return GetItemEntries(new bool[] { true, true, true }, rewards);
+    return CollectRewards(RewardSlotCount, i => true, rewards);
   }
 
   /// <summary>
@@ -84,18 +92,23 @@
   /// missing keys are skipped.
   /// </summary>
   public static List<RewardResultEntry> GetItemEntries(bool[] updated, Dictionary<int, QuestMaster.QuestEntry> rewards) {
+    return CollectRewards(Math.Min(updated.Length, RewardSlotCount), i => updated[i], rewards);
+  }
+
+  private const int RewardSlotCount = 3;
+
+  // Walks slots 0 to count - 1 and keeps the reward under key slot + 1 for each selected slot
+  // whose key exists, in slot order.
+  private static List<RewardResultEntry> CollectRewards(int count, Func<int, bool> isSelected, Dictionary<int, QuestMaster.QuestEntry> rewards) {
     var result = new List<RewardResultEntry>();
-    for(int i = 0; i < 3; ++i) {
-      if (updated.Length <= i) { return result; }
-      if (updated[i]) {
-        var itemIndex = i + 1;
-        if (!rewards.ContainsKey(itemIndex)) { continue; }
-        var origEntry = rewards[itemIndex];
+    for(int i = 0; i < count; ++i) {
+      if (!isSelected(i)) { continue; }
+      QuestMaster.QuestEntry origEntry;
+      if (!rewards.TryGetValue(i + 1, out origEntry)) { continue; }
 
-        var newEntry = new RewardResultEntry();
-        newEntry.OrigQuest = origEntry;
-        result.Add(newEntry);
-      }
+      var newEntry = new RewardResultEntry();
+      newEntry.OrigQuest = origEntry;
+      result.Add(newEntry);
     }
 
     return result;
